Several match tests run two to four unrelated scenarios back to back in one method. The character-select, stage-select, match-start, knockout, match-end and results tests each start a fresh game partway through while the earlier one is still live, and it stays undisposed until the method ends. When an early assertion fails, the later scenarios never run, so their state is unknown. The two live games can also share global state. Each scenario should be its own test, with its own game from start to end and its own name in the report. No check may be dropped.

The header comment states the current shape plainly: several tests start a second or third Play later in the same method, and the earlier one stays undisposed until the method ends. Every Play is declared with `using var`, so disposal happens only at the closing brace of the enclosing block. In the character-select test, for example, `play` is still alive when `practice` is built, and `practice.ToMenu()` runs while the first game still exists. The match-end clock test is the extreme case. It builds `play`, then `last`, then `teams`, then `respawn`, and all four are disposed together at the end.

That has two consequences I care about. The first is reporting. xUnit stops a test method at the first failed assertion. Take the clock test. If `Assert.Equal("0:09", Text("timerText"))` fails after the 49.5 s wait, the last-player ending, the one-team ending and the respawn-keeps-going scenario are never run. The report shows one red test whose name covers all of them, and nothing says whether the team ending works. The same applies elsewhere. If the team-panel colour check, `Color.Lerp(Color.red, Color.white, 0.5f)`, fails in the character-select test, the practice route is never checked. If any of the five match-start cases fails, the King-of-the-Hill analytics check after the loop is skipped.

The second consequence is state. The `Game` property is documented as fetching `GameController.controller` "as it stands at that moment". That only makes sense because each Play probably installs its own controller and scene. When a new Play is built while an older one is undisposed, whatever the older one left in statics is still there. That includes `Time.timeScale`, `AudioListener.pause`, `GameSetup.setup`, the `UnityAnalytics.Events` list and `AudioManager.instance`. Play probably resets these on construction or disposal. Even so, the tests should not rely on a reset that happens while another game is still live. The King check uses `UnityAnalytics.Events.Single(e => e.Key == "preGameKOH")` after five earlier games have run in the same method. It passes only because nothing else sends that key, not because the events belong to that game alone.

The fix the file itself points to is to give each scenario its own `[Fact]`. Each test then builds exactly one Play and disposes it at its own end. xUnit runs the tests of one class one after another, not in parallel, so separate facts do not compete for the statics. Each Play is created only after the previous test's Play has been disposed. I also considered keeping the methods whole and disposing each Play explicitly before building the next, with braces or an early `Dispose()`. That would fix the overlap but not the reporting problem: one failure would still hide the rest. Splitting fixes both.

Seven regions change. The header comment must now say that every test builds exactly one Play, disposed when that test ends, and that a failure in one scenario no longer keeps the others from running. Six test methods are cut at the point where their second Play begins:

- Job11 loses the practice route to a new fact.
- Job12 loses the debug "Load Scene 5" button to a new fact.
- Job13 loses the King start after the case loop.
- Job14 loses the nine-lives check.
- Job19 splits into the time-out test plus three new facts: last player, one team left, and one fighter of each team surviving.
- Job22 loses the team results and the results-to-menu path.

In each new fact the local is renamed to `play`, as in every other test in the class. `practice`, `debug`, `king`, `unlimited`, `last`, `teams`, `respawn` and `menu` made sense only to tell them apart from the earlier `play` in the same method. Once a method holds one game, `play` reads the same as everywhere else.

The existing method names stay. Test filters or CI selections may name them, and the task asks for nothing about them. Some names now cover a little less than they say. "EndsByTimeLastPlayerOrOneTeam", for instance, now holds only the time-out, and the new sibling facts carry the rest. I give each new fact a name in the same `JobNN_` pattern so it sorts next to its origin. For example, `Job19_LastFighterStandingEndsTheMatch` sits beside `Job19_MatchClockCountsDownHurriesAndEndsByTimeLastPlayerOrOneTeam`.

No assertion is dropped or loosened. Every `Assert` in the moved blocks goes across unchanged, only with `play` in place of the old local. The explanatory comments move with their code. The "P3 goes out while P4 respawns" comment sat above `using var respawn`, so it moves inside the new method body ahead of the setup it describes. The comments on the two knockouts, the team-0 ending, the team-2 total of 500 per knockout and 10 per damage point, and lives 0 all stay next to their lines.

I checked each moved scenario for hidden dependence on the one before it. None exists. `practice.ToMenu()` and `debug.ToLevelSelect()` start from their own entry points. `king.StartMatch("multiButton")`, `unlimited.StartMatch(lives: 9)`, `last.StartMatch()`, `teams.StartMatch(mode: 2)`, `respawn.StartMatch(mode: 2)` and `menu.StartMatch(lives: 0)` each set up a whole match through the helper. None reads a value captured earlier in the method, such as `victim`, `clock`, `score` or `points`. So each block runs as written once it is moved.

Some checks stay where they are because they describe the first game. Job22's count of four `gameOver` events is commented as "one gameOver event a player, for each of the two matches". That refers to the King match and the VS match inside the first game, so it stays in the first method, and the split does not change it. Job13's five cases already declare `using var play` inside the `foreach` body. Each case is therefore disposed at the end of its own iteration, and the loop needs no change. Only the King game after the loop was living alongside the method's other games.

Two examples show the difference. Today, in Job19, if the doors were not yet `Shown` after the 1.1 s wait, the test would end there. `Game.PlayersAlive` being 2 in the respawn scenario would go unchecked, and so would `gameOver` showing for the team ending. After the split, the time-out fact fails on its own. The last-player fact still waits 0.6 s and expects "ScoreScreen". The one-team fact still expects `gameOver` enabled and the Timer silent. The respawn fact still expects `PlayersAlive` 2 and "Factory_final". Each result is reported under its own name.

The second example is Job22. Today the team results run while the first `play` is still live. That first game left the scene at "LevelSelect" after a full results-and-rematch cycle, and there is music state from its ScoreScreen checks. After the split, the team-results fact starts from a disposed predecessor. Its "Defeat"/"Victory!" places and its `teamScore2` of `(4 * 500 + 400 * 10)` depend only on its own `StartMatch(mode: 2)` and `KnockOutTwice(2, 1, 3)`.

No helper changes. `Hud`, `Count`, `PickUp` and the `Game` property keep their bodies. Nothing outside the test class calls into it, so no caller is affected.

The count of facts grows from thirteen to twenty-two. One test per scenario is what the task asks for, and total run time stays about the same, because the same scripted waits run once each. The file ends up with one shape throughout: one fact, one game, one disposal.

@@ -5,8 +5,9 @@
  * then asserts on scene names, shown objects, HUD images and texts, GameController and GameSetup
  * counters, and the analytics events that UnityAnalytics keeps. The private helpers read HUD
  * images by player and part, count objects by exact name and feed loose scrap to a fighter.
- * Several tests start a second or third Play later in the same method, while the earlier one stays
- * undisposed until the method ends.
+ * Every test builds exactly one Play, disposed when that test ends, so no scenario starts while
+ * an earlier one is still live, and a failure in one scenario no longer keeps the others from
+ * running and reporting on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,14 +100,18 @@
             // Slot 3's team colour is red halfway to white, (1, 0.5, 0.5); the stub Color == needs
             // every channel to match exactly.
             Assert.Equal(Color.Lerp(Color.red, Color.white, 0.5f), Get<Image>("team/Slot3Panel").color);
-
+        }
+
+        [Fact]
+        public void Job11_PracticeRouteNeedsOnlyP1ToJoinLockAndStart()
+        {
             // The practice route needs only P1 to join, lock and start; no second player is
             // pressed in.
-            using var practice = new Play();
-            practice.ToMenu();
-            practice.Do("click playButton\nclick practiceButton\nwait 0.1");
+            using var play = new Play();
+            play.ToMenu();
+            play.Do("click playButton\nclick practiceButton\nwait 0.1");
             Assert.True(Shown("practice") && !Shown("regular"));
-            practice.Do("press Pause_P1\npress Jump_P1\npress Pause_P1\nwait 0.1");
+            play.Do("press Pause_P1\npress Jump_P1\npress Pause_P1\nwait 0.1");
             Assert.Equal("Practice", Scene);
         }
 
@@ -141,13 +146,17 @@
             play.Do("press Jump_P1");
             Assert.Equal("converyerBelt", Scene);
             Assert.True(AudioManager.instance.conveyerMusic.isPlaying && !AudioManager.instance.menuMusic.isPlaying);
-
-            using var debug = new Play();
-            debug.ToLevelSelect();
+        }
+
+        [Fact]
+        public void Job12_DebugLoadSceneFiveButtonGoesStraightToTheFactory()
+        {
+            using var play = new Play();
+            play.ToLevelSelect();
             // The quoted label is one token. The IMGUI GUI.Button answers true for the button
             // whose text equals the clicked label, and this debug button goes straight to
             // Factory_final.
-            debug.Do("click \"Load Scene 5\"");
+            play.Do("click \"Load Scene 5\"");
             Assert.Equal("Factory_final", Scene);
         }
 
@@ -186,9 +195,13 @@
                 Assert.Equal(new[] { "levelSelect", "gameModeChosen", "preGameVS" }, events.Take(3));
                 Assert.Equal(c.humans, events.Count(e => e == "charSelect"));
             }
-
-            using var king = new Play();
-            king.StartMatch("multiButton");
+        }
+
+        [Fact]
+        public void Job13_KingStartSendsPreGameKOH()
+        {
+            using var play = new Play();
+            play.StartMatch("multiButton");
             var hill = UnityAnalytics.Events.Single(e => e.Key == "preGameKOH").Value;
             // The King start sends preGameKOH with Mode Single, Time 1, one human and two players
             // in all.
@@ -245,10 +258,14 @@
             Assert.Equal("", Text("Player2HUD/Lives"));
             play.Do("wait 3.5");
             Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
-
-            using var unlimited = new Play();
+        }
+
+        [Fact]
+        public void Job14_NineLivesHideTheLivesBackdropAndCounter()
+        {
+            using var play = new Play();
             // Nine lives means no limit: the lives backdrop is hidden and the counter is empty.
-            unlimited.StartMatch(lives: 9);
+            play.StartMatch(lives: 9);
             Assert.False(Shown("Player1HUD/livesBG"));
             Assert.Equal("", Text("Player1HUD/Lives"));
         }
@@ -477,35 +494,47 @@
             Assert.True(Shown("doors"));
             play.Do("wait 3");
             Assert.Equal("ScoreScreen", Scene);
-
-            using var last = new Play();
-            last.StartMatch();
+        }
+
+        [Fact]
+        public void Job19_LastFighterStandingEndsTheMatch()
+        {
+            using var play = new Play();
+            play.StartMatch();
             // With two fighters, knocking P2 out twice ends the match once 0.6 s have passed.
-            last.KnockOutTwice(1, 2);
-            last.Do("wait 0.6");
+            play.KnockOutTwice(1, 2);
+            play.Do("wait 0.6");
             Assert.Equal("ScoreScreen", Scene);
-
-            using var teams = new Play();
-            teams.StartMatch(mode: 2);
+        }
+
+        [Fact]
+        public void Job19_OneTeamLeftEndsTheMatchAtOnce()
+        {
+            using var play = new Play();
+            play.StartMatch(mode: 2);
             // Knocking out P2 and P4 twice each leaves only team 0, which ends the match at once:
             // gameOver shows, afterSuper2 shows and the timer sound stops.
-            teams.KnockOutTwice(1, 2, 4);
+            play.KnockOutTwice(1, 2, 4);
             Assert.True(Get<Text>("gameOver").enabled);
             Assert.True(Shown("afterSuper2"));
             Assert.False(Get<AudioSource>("Timer").isPlaying);
-            teams.Do("wait 1");
+            play.Do("wait 1");
             Assert.Equal("ScoreScreen", Scene);
-
+        }
+
+        [Fact]
+        public void Job19_OneFighterOfEachTeamLeftKeepsTheMatchGoing()
+        {
             // P3 goes out while P4 respawns: one fighter of each team is left, and the match goes on.
-            using var respawn = new Play();
-            respawn.StartMatch(mode: 2);
-            respawn.KnockOutTwice(1, 2);
-            respawn.Hit(1, 3, 4);
-            respawn.Do("wait 3.5");
-            respawn.Hit(1, 4, 4);
-            respawn.Do("wait 1");
-            respawn.Hit(1, 3, 4);
-            respawn.Do("wait 3.5");
+            using var play = new Play();
+            play.StartMatch(mode: 2);
+            play.KnockOutTwice(1, 2);
+            play.Hit(1, 3, 4);
+            play.Do("wait 3.5");
+            play.Hit(1, 4, 4);
+            play.Do("wait 1");
+            play.Hit(1, 3, 4);
+            play.Do("wait 3.5");
             Assert.Equal(2, Game.PlayersAlive);
             Assert.False(Get<Text>("gameOver").enabled);
             Assert.Equal("Factory_final", Scene);
@@ -587,25 +616,33 @@
             Assert.Equal(("0", "0", "1st", "2nd"), (Text("playerScore1"), Text("playerScore2"), Text("playerPlace1"), Text("playerPlace2")));
             play.Do("press Jump_P1\nclick levelButton");
             Assert.Equal("LevelSelect", Scene);
-
-            using var teams = new Play();
-            teams.StartMatch(mode: 2);
+        }
+
+        [Fact]
+        public void Job22_TeamResultsShowDefeatVictoryAndTheTeamScore()
+        {
+            using var play = new Play();
+            play.StartMatch(mode: 2);
             // P2 knocks out P1 and P3 twice each; the expected team 2 total counts 500 for each
             // knockout and 10 for each point of damage.
-            teams.KnockOutTwice(2, 1, 3);
-            teams.Do("wait 1");
+            play.KnockOutTwice(2, 1, 3);
+            play.Do("wait 1");
             Assert.True(Shown("teamResultsCanvas") && !Shown("resultsCanvas"));
             Assert.Equal(("Defeat", "Victory!"), (Text("teamPlace1"), Text("teamPlace2")));
             Assert.Equal((4 * 500 + 400 * 10).ToString(), Text("teamScore2"));
-            teams.Do("press Jump_P1\nclick characterButton");
+            play.Do("press Jump_P1\nclick characterButton");
             Assert.Equal("CharSelect_menu", Scene);
-
-            using var menu = new Play();
+        }
+
+        [Fact]
+        public void Job22_ResultsToMenuLeaveTimeRunning()
+        {
+            using var play = new Play();
             // With lives 0, two knockouts end the match, and going from the results to the menu
             // leaves time running.
-            menu.StartMatch(lives: 0);
-            menu.KnockOutTwice(1, 2);
-            menu.Do("wait 0.6\npress Jump_P1\nclick menuButton");
+            play.StartMatch(lives: 0);
+            play.KnockOutTwice(1, 2);
+            play.Do("wait 0.6\npress Jump_P1\nclick menuButton");
             Assert.Equal("menu", Scene);
             Assert.Equal(1f, Time.timeScale);
         }
